The gray and colour spot-resolver plugins each carry their own full copy of the same IJP filter. Position in the chain, ticket lookup, storing the resolver in the context and the call to the base initialisation are all written twice, and only the resolver that gets built really differs. Anyone who changes the ordering or the initialisation has to remember both copies, and a missed one would make gray and colour jobs behave differently. Please have the common filter behaviour stated once, leaving each plugin with only its own choice of resolver. Both plugins must behave exactly as today.

Both plugins end in a private nested class called Filter, and the two are almost the same class. Each returns -8 from Ordinal, each overrides Init0 to look up the OperItem on the ancestor's step dictionary, build a resolver, put it in the context under typeof(IResolveSpot) and call base.Init0, and each overrides Init only to forward to base.Init. The one real difference is a single expression: new GrayResolveSpot() in one, new ResolveSpot(ticket.Jdf) in the other.

The weakness is that two rules live in two places. The Ordinal value is one, and the order inside Init0 is the other: the resolver has to be in the context before base.Init0 runs. Only the gray copy has a comment explaining that order, so somebody tidying the colour copy has nothing to warn them. If the two drift apart, gray and colour jobs would initialise differently for no reason that a reader could find.

I want an abstract class, ResolveSpotFilter, deriving from IJPFilter and holding Ordinal and Init0. It asks its subclass for the resolver through one protected abstract method, CreateResolver. Each plugin keeps its private nested Filter, now deriving from ResolveSpotFilter and containing only that method. The name Filter stays, so the new Filter() passed to Chain<IIJPFilter> needs no change, and each plugin still chains a type of its own, in case the chain tells filters apart by type.

Another way would be one concrete filter taking a delegate or a finished resolver in its constructor. A finished resolver does not work for colour, because the JDF document is only known once Init0 has a work item. A delegate would work, but both plugins would then chain the same type, and I would have to check that the chain does not care. An overridden method fits the way these filters are already written, by overriding members of IJPFilter.

I also considered a common base for the plugins themselves, since their Initiate bodies match. I am leaving that alone. The plugin classes are public and marked Serializable, so a shared parent would have to be public as well and would become one more type that looks like a plugin. Whether anything discovers plugins by scanning types would have to be checked first. The filter is private to each plugin, so sharing its behaviour through an internal class exposes nothing new.

The gray filter has a detail that is easy to trip over: it fetches the ticket and never uses it. Dropping the lookup for gray is tempting, but item.Ancestor().StepDict().Find<OperItem>() is a chain of calls that could fail for an item without a parent, and removing it would change what happens then. So the lookup stays in the shared Init0 for both, and the ticket is passed to CreateResolver. Gray simply ignores its argument, and colour reads Jdf from it.

Take a colour job whose parent step dictionary holds an OperItem with document D. Today Init0 finds that ticket, builds a ResolveSpot over D, stores it under typeof(IResolveSpot) and calls base.Init0. With the shared class the same lookup runs, CreateResolver returns a ResolveSpot over D, and the store and the base call follow in the same order. Ordinal is -8 before and after. For a gray job the stored object is a new GrayResolveSpot in both cases, whatever the ticket contains.

Now take an item for which the lookup yields null, assuming Find answers that way when nothing matches. The gray filter today stores its resolver regardless, and it still will, because the shared code does not touch the ticket. The colour filter today fails on ticket.Jdf before anything reaches the context. It will still fail at that same expression, now inside CreateResolver, and the store still comes afterwards, so the context is left just as untouched. I am adding no check there, since that would be a different behaviour.

The Init overrides can go altogether. They pass item, ctx and the ref param straight to base.Init, so without them the inherited method is called directly with the same arguments. The comment about storing before the base initialisation moves to the shared Init0, where it covers both filters, and the remark about the JDF document stays with the colour resolver. The file header describes how each plugin's filter works, so it should point at the shared class too.

ColorPrint installs PIPrintResolveSpot and GrayPrint installs PIGrayPrintResolveSpot, each through a parameterless constructor, and neither the names nor the constructors change. A test should pin down that both filters report -8, that the context already holds the resolver when the base initialisation runs, and that its type is GrayResolveSpot for gray and ResolveSpot for colour. A colour case without a ticket, still failing before the store, would guard the remaining edge.

@@ -1,7 +1,8 @@
 /*
  * Supplies the spot-colour resolver that the IJP filter chain reads from its context. Each of the
- * two plugins chains a filter with Ordinal -8. That filter's Init0 stores an IResolveSpot under
- * typeof(IResolveSpot) in the context, then calls the base Init0. One resolver looks names up
+ * two plugins chains a small filter built on ResolveSpotFilter, which fixes the Ordinal at -8. Its
+ * Init0 stores an IResolveSpot under typeof(IResolveSpot) in the context, then calls the base
+ * Init0. The plugins differ only in the resolver they build: one looks names up
  * through the job's JDF document; the other answers every name with the same fixed item.
  */
 namespace Beldevo.Brabetra.JTP.Print.Print {
@@ -51,6 +52,33 @@
         }
     }
 
+    /// <summary>
+    /// Common part of the two plugin filters: the place in the chain and the storing of the
+    /// resolver. A subclass only decides which resolver is built.
+    /// </summary>
+    internal abstract class ResolveSpotFilter : IJPFilter {
+        public override int Ordinal {
+            get {
+                return -8;
+            }
+        }
+
+        /// <summary>
+        /// Builds the resolver for one job. The ticket is the OperItem looked up on the parent
+        /// item's step dictionary.
+        /// </summary>
+        protected abstract IResolveSpot CreateResolver(OperItem ticket);
+
+        public override void Init0(IWorkItem item, ContextDict ctx) {
+            var ticket = item.Ancestor().StepDict().Find<OperItem>();
+            var spot = CreateResolver(ticket);
+            // The resolver is stored before base.Init0 runs, so it is already in the context
+            // during the base initialisation.
+            ctx[typeof(IResolveSpot)] = spot;
+            base.Init0(item, ctx);
+        }
+    }
+
     [Serializable]
     public class PIGrayPrintResolveSpot : IPlugin, IPluginInit {
         public void Initiate(IProcessHost host) {
@@ -69,24 +97,9 @@
         public void Uninstall(IPlugSite site) {
         }
 
-        private class Filter : IJPFilter {
-            public override int Ordinal {
-                get {
-                    return -8;
-                }
-            }
-
-            public override void Init0(IWorkItem item, ContextDict ctx) {
-                var ticket = item.Ancestor().StepDict().Find<OperItem>();
-                var spot = new GrayResolveSpot();
-                // The resolver is stored before base.Init0 runs, so it is already in the context
-                // during the base initialisation.
-                ctx[typeof(IResolveSpot)] = spot;
-                base.Init0(item, ctx);
-            }
-
-            public override void Init(IWorkItem item, ContextDict ctx, ref PrintItem param) {
-                base.Init(item, ctx, ref param);
+        private class Filter : ResolveSpotFilter {
+            protected override IResolveSpot CreateResolver(OperItem ticket) {
+                return new GrayResolveSpot();
             }
         }
     }
@@ -109,24 +122,10 @@
         public void Uninstall(Beldevo.Workflow.Process.IPlugSite site) {
         }
 
-        private class Filter : IJPFilter {
-            public override int Ordinal {
-                get {
-                    return -8;
-                }
-            }
-
-            public override void Init0(IWorkItem item, ContextDict ctx) {
-                var ticket = item.Ancestor().StepDict().Find<OperItem>();
-                // The OperItem on the parent item's step dictionary supplies the JDF document that
-                // every later Resolve call reads.
-                var spot = new ResolveSpot(ticket.Jdf);
-                ctx[typeof(IResolveSpot)] = spot;
-                base.Init0(item, ctx);
-            }
-
-            public override void Init(IWorkItem item, ContextDict ctx, ref PrintItem param) {
-                base.Init(item, ctx, ref param);
+        private class Filter : ResolveSpotFilter {
+            protected override IResolveSpot CreateResolver(OperItem ticket) {
+                // The ticket supplies the JDF document that every later Resolve call reads.
+                return new ResolveSpot(ticket.Jdf);
             }
         }
     }
